Code that keeps a list of weak references gets no help from our weak reference class once the targets start to go away. The entries outlive their targets, so every owner of such a list has to write its own loop to skip the dead ones and clear them out. It is easy to get that wrong by checking for life first and reading afterwards. We want the class to offer both: walking the targets that remain, in order, and dropping dead entries with a count of how many went. A null list should be rejected immediately. Existing members must behave as they do now.

The class deals with one target at a time. IsAlive hands back m_weakRef.IsAlive, and its own comment warns that a true result can be stale by the time the caller looks at it, because a collection may run in between. The advice there is to read Target once and test it for null. That is sound, but it is only a comment, and each caller has to turn it into code.

The need shows up when the references sit in a collection. A weak reference lets its target go, yet the reference object itself is an ordinary object that the list holds strongly. The terrain cache group, for one, keeps a readonly list of weak references to TerrainCache and appends a new one for a cache. Whether it already clears out dead entries still has to be checked, but any owner of that kind has the same two chores.

Those chores are different enough to deserve separate operations. Walking needs a strong reference to each target that survives, and must never hand out null. Pruning needs no target at all, only the knowledge that an entry is finished. Folding them into one call would make every walk modify the list, which is a surprising side effect for something that reads like a query, so I keep GetLiveTargets and RemoveDead apart.

For the walk, the order of operations is the whole point. The tempting loop tests IsAlive and then reads Target, and a collection between the two leaves the caller with null after a successful check. The new walk copies Target into a local, tests that local, and yields the same local. Once the local is set it is a strong reference, so what the test saw is what the caller receives.

Pruning can use IsAlive safely, because the staleness only runs one way. A true that goes stale means a dead entry survives until the next call, which costs nothing but a little delay. A false does not turn back into true by itself; only setting Target again revives the entry. I put that reasoning beside IsAlive, since the existing comment otherwise reads as if the property should never be trusted for anything.

There is a second reason not to read Target while pruning. The constructor that takes an object accepts anything, and its comment says a value that is not a T makes the later read fail with a cast error. If that error came out of the predicate halfway through List.RemoveAll, the list could be left partly shifted, with some entries overwritten. IsAlive involves no cast, so such an entry is simply kept while its target lives.

Take a list of four entries: a reference to a live A, a reference whose target has been collected, a null slot, and a reference to a live C. Today the list stays at four until its owner writes code to shrink it, and a loop that trusts each entry trips over the null slot. With the new members, the walk gives A and then C, and pruning returns 2 and leaves the references to A and C in their original order.

Now take a list of WeakReference of TerrainCache where one entry was built through the object constructor with a string. Pruning returns 0 for it as long as the string is alive, and the list is untouched. The walk throws InvalidCastException when it reaches that entry. I leave that visible rather than skipping the entry, because a mistyped target is a programming error, and I extend the constructor comment so it mentions the walk as well as Target.

An entry whose target was null from the start, or was set to null later, looks exactly like one whose target was collected. The wrapped reference reports both as not alive, and I see no reason to tell them apart here: neither leads to an object. The documentation therefore speaks of entries without a live target rather than of collected ones only, so an owner who parks empty references for later reuse knows that pruning drops them.

Resurrection tracking shifts the moment at which an entry counts as dead. With it on, an object that has been finalized but not yet reclaimed is still reachable through the reference, so the walk returns it and pruning keeps the entry. That follows from the option the caller picked and I do not want to override it, but it is surprising enough to say so on the TrackResurrection property, where someone weighing the option will read it.

I considered returning a finished list of targets from the walk. It would allow the source to change during the loop, but it would also hold every live target strongly until the caller let go of the list, which works against the purpose of a weak reference. An iterator reads each target only when it is reached. The price is that the source must not change during the walk, and the remarks say so. Because an iterator body does not run until the first step, the null check sits in the public method and the loop in a private one, so a null argument fails at the call.

Both members are static on the generic class, which means a caller names the target type once, as it already does when creating a reference. RemoveDead takes a List, since RemoveAll does the removal in one pass, keeps the order and supplies the count. No field is added, so the serialized shape of the class stays as it is, and neither constructor changes behaviour. The attribute on the class says the Java version is translated by hand, so that version probably needs the same two operations added separately.

Tests should avoid relying on the collector's timing where they can. A reference created with a null target is dead in a predictable way, so it can stand in for a collected one: mix it with live references and a null slot, then check the order of the walk, the returned count and the remaining entries. Further cases should pin an empty list, a null argument failing before any enumeration, and a mistyped entry that survives pruning but makes the walk throw. One separate test with a forced collection can cover the real case, provided the target is created in a method that is not inlined.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Allows the referencing of an object while still allowing that object to be garbage collected.
     /// </summary>
+    /// <remarks>
+    /// A collection of weak references keeps its entries after their targets are gone. Use
+    /// <see cref="GetLiveTargets"/> to walk the targets that remain, and <see cref="RemoveDead"/>
+    /// to drop the entries that no longer lead to one.
+    /// </remarks>
     /// <typeparam name="T">The type of the target object.</typeparam>
     [CSToJavaExclude("This class has a manually translated version.")]
     [Serializable]
@@ -35,7 +40,8 @@
             get
             {
                 // A true result can go stale as soon as it is returned if a collection runs;
-                // reading Target once and testing it for null is the dependable check.
+                // reading Target once and testing it for null is the dependable check. A false
+                // result stays false until Target is set again, which RemoveDead relies on.
                 return m_weakRef.IsAlive;
             }
         }
@@ -62,6 +68,11 @@
         /// <summary>
         /// Gets whether the object that this weak reference points to will be tracked after finalization.
         /// </summary>
+        /// <remarks>
+        /// While tracking is on, a target that has been finalized but not yet reclaimed still counts
+        /// as alive: <see cref="GetLiveTargets"/> returns it and <see cref="RemoveDead"/> keeps its
+        /// entry.
+        /// </remarks>
         public bool TrackResurrection
         {
             get
@@ -95,14 +106,61 @@
         /// </param>
         public WeakReference(object target, bool trackResurrection)
         {
-            // The target is typed object, so callers must pass a T or null for Target to read back
-            // without a cast failure.
+            // The target is typed object, so callers must pass a T or null for Target to read back,
+            // and for GetLiveTargets to walk past this instance, without a cast failure.
             m_weakRef = new System.WeakReference(target, trackResurrection);
         }
 
         #endregion Constructor
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the targets that are still alive among the specified weak references, in the order
+        /// of the references.
+        /// </summary>
+        /// <param name="references">
+        /// The weak references to walk. Null entries and entries without a live target are skipped.
+        /// </param>
+        /// <returns>The live targets, none of which is null.</returns>
+        /// <remarks>
+        /// Each target is read when the enumeration reaches it, so targets further along can still
+        /// be collected in the meantime. The references must not be added to or removed from until
+        /// the enumeration is finished.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="references"/> is null.</exception>
+        public static IEnumerable<T> GetLiveTargets(IEnumerable<WeakReference<T>> references)
+        {
+            // An iterator does not run until its first step, so the argument is checked here to
+            // make a null fail at the call itself.
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            return EnumerateLiveTargets(references);
+        }
+
+        /// <summary>
+        /// Removes the entries that have no live target from the specified list. The remaining
+        /// entries keep their order.
+        /// </summary>
+        /// <param name="references">
+        /// The list to clean up. Null entries and entries whose target was never set are removed too.
+        /// </param>
+        /// <returns>The number of entries removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="references"/> is null.</exception>
+        public static int RemoveDead(List<WeakReference<T>> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            // IsAlive is enough here: a stale true only delays the removal until the next call.
+            // It also avoids the cast in Target, which could throw and leave the list half shifted.
+            return references.RemoveAll(reference => reference == null || !reference.IsAlive);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -141,5 +199,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the specified weak references and yields each target that is still alive.
+        /// </summary>
+        /// <param name="references">The weak references to walk; must not be null.</param>
+        /// <returns>The live targets.</returns>
+        private static IEnumerable<T> EnumerateLiveTargets(IEnumerable<WeakReference<T>> references)
+        {
+            foreach (WeakReference<T> reference in references)
+            {
+                // Target is read once into a strong reference, so it cannot be collected between
+                // the test and the yield.
+                T target = reference != null ? reference.Target : null;
+                if (target != null)
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
